The AP and MP regen countdowns on the bottom bar stick at 0 for too long. Once the time to the next regen has run out, the display should go straight to the full regen period. Today it keeps showing 0 for almost another second first, so 0 lasts about twice as long as any other number. Both countdowns should restart as soon as the remaining time is negative.

The refresh turns iAPNextRegenMilli and iMPNextRegenMilli into whole seconds by dividing by 1000, and only then asks whether the result is below zero. A negative remainder is meant to be replaced by APRegenSec or MPRegenSec. The order defeats that for a whole band of values: the division truncates toward zero, so everything from -999 to -1 becomes 0, and 0 is not negative. The fallback only starts at -1000.

Take an AP remainder of -500. At present -500 / 1000 gives 0, the check does not fire, and _apRegainTime is 0. Testing the sign in milliseconds first makes the same input give the full APRegenSec. At -1500 the division gives -1, so the present code already falls back, and the new code agrees. For 45500 both give 45, and for 500 both give 0. Since 0 to 999 legitimately reads as 0, the present display holds 0 across nearly two seconds of remainder, while 45 only covers 45000 to 45999.

I considered changing the check after the division to "zero or below", but that would show the full period during the last real second, when regen has not happened yet. Rounding up instead of down would also move the boundary, yet it would change every number the player sees, which is a different decision. Looking at the sign before dividing corrects just the wrong band. AP and MP carry the same mistake in two copies, so I put the conversion in one small private static method, ToRegainSeconds, and have both countdowns go through it; that way the two cannot drift apart on this rule again.

The remainder goes in as a long, with an explicit cast at each call, because the sign has to be judged on the millisecond value and the narrowing to int should come only after the division. The regen period keeps its existing cast to int. One small side effect is that the period is now read from GameSetting.Inst on every refresh rather than only when the fallback applies. That is a plain read, and the gauge code further down probably needs the same setting anyway. The comment above the conversion describes dividing first, so its wording has to move along with the logic.

A test should pin the boundary on both sides: 1000 gives 1, 999 and 0 give 0, -1, -999 and -1000 all give the full period. The same inputs should be checked for AP and MP with different periods, so that a swapped argument would show up. Nothing about the gauges themselves needs to change: they are written when their value or maximum differs, so the countdown simply jumps to the full period on the first refresh that sees a negative remainder.

@@ -181,18 +181,10 @@
             _maxMp = LSHandler.Inst.user.iMPMax;
             _currentAp = (int)LSHandler.Inst.user.iAPCur;
             _currentMp = (int)LSHandler.Inst.user.iMPCur;
-            // Milliseconds become whole seconds by integer division, e.g. 45500 becomes 45; a
-            // negative remainder is replaced by the full regen period from GameSetting.
-            _apRegainTime = (int)(LSHandler.Inst.user.iAPNextRegenMilli / 1000);
-            if (_apRegainTime < 0)
-            {
-                _apRegainTime = (int)GameSetting.Inst.APRegenSec;
-            }
-            _mpRegainTime = (int)(LSHandler.Inst.user.iMPNextRegenMilli / 1000);
-            if (_mpRegainTime < 0)
-            {
-                _mpRegainTime = (int)GameSetting.Inst.MPRegenSec;
-            }
+            // Both countdowns share one conversion, which falls back to the full regen period from
+            // GameSetting as soon as the remainder is negative.
+            _apRegainTime = ToRegainSeconds((long)LSHandler.Inst.user.iAPNextRegenMilli, (int)GameSetting.Inst.APRegenSec);
+            _mpRegainTime = ToRegainSeconds((long)LSHandler.Inst.user.iMPNextRegenMilli, (int)GameSetting.Inst.MPRegenSec);
 
             // Each gauge and its label are written only when the value or maximum differs from
             // what the gauge already holds, so unchanged ticks rebuild no text.
@@ -230,6 +222,22 @@
             #region [DarkBravatiaBottomBar]
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Converts the milliseconds left until the next regen to whole seconds, rounded down, e.g.
+    /// 45500 becomes 45; a negative remainder gives the full regen period instead.
+    /// </summary>
+    private static int ToRegainSeconds(long remainMilli, int regenSec)
+    {
+        // The sign is tested before dividing, because integer division truncates toward zero and
+        // would turn -999 through -1 into 0.
+        if (remainMilli < 0)
+        {
+            return regenSec;
+        }
+
+        return (int)(remainMilli / 1000);
     }
 
     public void PlayAllUpdate()
